The build-menu tests in the module suite do not cope with a piece that is missing from the open build category: they carry on with a meaningless selection and fail later, somewhere unrelated, or not at all. The water test has a similar blind spot, since a refused placement and a placement that reports success but yields no water piece look the same to it. A missing piece should stop the test at once, naming the piece and what the category holds. A refusal should count only if nothing was left standing, and a success only if exactly one piece appeared.

Two tests choose a build piece by hand in the same way. They search the list from GetBuildPieces by name, turn the index into a column and a row using PieceTable.GridWidth, pass that to SetSelectedPiece and let one frame go by. Neither looks at the index first. FindIndex answers -1 when no name matches, and the comment in the water test even says so, yet nothing acts on it.

Take a water pond that is absent from the category. The index is -1, and for any grid wider than one column -1 % GridWidth is -1 and -1 / GridWidth is 0, so the test selects cell (-1, 0). What the player object does with that cell is not this test's concern, but the next lines move the placement ghost and try to place whatever is selected. The likely result is a null reference or a misleading placement failure, with no mention of the absent piece. With the check in place, the same input stops before SetSelectedPiece, and the message gives HF_Water_Pond and the names the category does contain.

The second weakness is in how Place reports its outcome. It returns made when TryPlacePiece gave true and null otherwise, but made comes from FirstOrDefault and can itself be null. If placement returns true and no new WaterPiece with a live ZDO exists, the helper appends null to placed and returns null, which is exactly what it returns for a refusal. A caller expecting a refusal would then be satisfied by a placement that was wrongly allowed. The opposite case is lost too: if placement returns false but leaves a piece behind, that piece is neither recorded nor mentioned, and a later call could pick it up as its own.

I want the selection in one shared helper rather than a guard in each test. The two sequences differ only in the piece name, and the reset tool needs the check as much as the water pieces do. Its piece is expected to make TryPlacePiece return false, so a bad selection that also returns false could pass that step for the wrong reason. The helper takes over the frame after selection as well, because both tests run it immediately afterwards and need it before they touch the ghost.

For Place, I take the water pieces with a live ZDO once the piece is selected and compare them with those present after the attempt. The present search only excludes what is in placed, so a water piece left in the world by something else would be mistaken for the new one. Comparing before and after avoids that, and keeping the live ZDO condition continues to leave out any WaterPiece without one, which probably includes the placement ghost.

The expected count follows from the result: one new piece when ok is true, none when it is false. With ok true and nothing new, today's helper quietly returns null; the new one fails, reporting true and 0 new pieces. With ok false and nothing new, both return null, so a genuine refusal behaves as before. With ok true and one new piece, both return that piece and placed grows by one, so the 20 m step along x stays the same for the next placement.

Order matters in the failing cases. Whatever appeared goes into placed before the assertion runs, so a stray piece after a refusal is on the list that the cleanup probably works from, even though the test is about to fail. Null entries no longer enter the list, which also means placed.Count only counts pieces that really stand.

The tests themselves pin the new rules: each water placement now checks both the returned flag and the objects it leaves, and each selection checks that its piece exists. The arithmetic for the grid cell stays as it is, since it is correct for any index from 0 up. The comment that explains it moves with it, and the one in the reset test no longer needs to refer to the water pieces.

@@ -163,6 +163,22 @@
         /// </summary>
         static int Count(Player p, string prefab) =>
             p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+
+        /// <summary>
+        /// Selects the named piece in the open build category and lets one frame pass. When the
+        /// category lacks the piece, the test fails here and the message lists what it does hold.
+        /// </summary>
+        static void Pick(Player p, string piece)
+        {
+            var names = p.GetBuildPieces().Select(x => x.name).ToList();
+            int i = names.IndexOf(piece);
+            // Without this check the index -1 would go on as a cell outside the grid.
+            Assert.True(i >= 0, piece + " is not in the open build category, which holds: " + string.Join(", ", names));
+            // The index in the flat build list is turned into grid coordinates: column i mod
+            // GridWidth, row i div GridWidth.
+            p.SetSelectedPiece(new Vector2Int(i % PieceTable.GridWidth, i / PieceTable.GridWidth));
+            Boot.Frames(1);
+        }
 
         /// <summary>Takes back, when called, what a test added of these items to the player's inventory.</summary>
         static Action Keep(Player p, params string[] prefabs)
@@ -574,11 +590,12 @@
             var tab = Piece.PieceCategory.Misc;
             Ixrilio.Modules.WaterModule.WaterPiece Place(string kind, float y)
             {
-                // The piece's index in the flat build list is turned into grid coordinates: column
-                // i mod GridWidth, row i div GridWidth. A missing piece gives index -1.
-                int i = p.GetBuildPieces().FindIndex(x => x.name == "HF_Water_" + kind);
-                p.SetSelectedPiece(new Vector2Int(i % PieceTable.GridWidth, i / PieceTable.GridWidth));
-                Boot.Frames(1);
+                // Live lists the water pieces with a live ZDO. Those standing before the attempt
+                // are noted, so only what this call makes counts as new.
+                Ixrilio.Modules.WaterModule.WaterPiece[] Live() => UnityEngine.Object.FindObjectsOfType<Ixrilio.Modules.WaterModule.WaterPiece>()
+                    .Where(w => w.GetComponent<ZNetView>().GetZDO() != null).ToArray();
+                Pick(p, "HF_Water_" + kind);
+                var before = Live();
                 // Each piece goes 20 m further along x than the one before. The status is forced
                 // to Valid so that placement rests on the module's own rules.
                 ghost.Value.transform.position = start + new Vector3(placed.Count * 20f + 20f, y, 0f);
@@ -586,12 +603,13 @@
                 bool ok = false;
                 // Quartermaster re-aims the ghost before a placement, and the stand-in's ray test always misses.
                 With("Quartermaster", false, () => ok = p.TryPlacePiece(p.GetSelectedPiece()));
-                // The new piece is the first WaterPiece with a live ZDO that is not already
-                // listed. It is recorded only when TryPlacePiece reported success.
-                var made = UnityEngine.Object.FindObjectsOfType<Ixrilio.Modules.WaterModule.WaterPiece>()
-                    .FirstOrDefault(w => w.GetComponent<ZNetView>().GetZDO() != null && !placed.Contains(w));
-                if (ok) placed.Add(made);
-                return ok ? made : null;
+                // Whatever is new is recorded before the check, so finally removes it even when the
+                // check fails. A success must leave one piece and a refusal none, so a null result
+                // always means a clean refusal.
+                var made = Live().Except(before).ToList();
+                placed.AddRange(made);
+                Assert.True(made.Count == (ok ? 1 : 0), $"placing {kind} returned {ok} but left {made.Count} new water piece(s)");
+                return made.FirstOrDefault();
             }
             try
             {
@@ -742,11 +760,8 @@
                 p.EquipItem(hammer);
                 p.GetBuildSelection(out _, out _, out _, out tab, out _);
                 p.SetBuildCategory(Piece.PieceCategory.Misc);
-                // The full-reset tool is picked from the Misc tab in the same grid form as the
-                // water pieces, and its ghost is aimed at center.
-                int i = p.GetBuildPieces().FindIndex(x => x.name == "HF_ResetTool_Full");
-                p.SetSelectedPiece(new Vector2Int(i % PieceTable.GridWidth, i / PieceTable.GridWidth));
-                Boot.Frames(1);
+                // The full-reset tool is picked from the Misc tab, and its ghost is aimed at center.
+                Pick(p, "HF_ResetTool_Full");
                 Traverse.Create(p).Field<GameObject>("m_placementGhost").Value.transform.position = center;
                 // Placing the tool places nothing and returns false. Instead it opens the
                 // HF_ResetConfirm canvas, whose radius text counts 1 object, 0 creatures, 0 items,
